IChainMasterService is one broad contract. Code that only reads a distribution price or a stock quantity has to depend on every sheet operation too, and so does code that only handles price-adjust sheets. A hand-written test double for either must supply the whole contract. We want the price and stock lookups, and separately the price-adjust sheet operations, to be usable as small contracts of their own. Existing code that calls or implements IChainMasterService must keep working with the same member names, signatures and defaults, and one implementation must still serve everything.

The header comment describes the present contract well: inter-store sheets of several kinds, plus sub-warehouse upkeep, plus price and stock lookups. All of that is declared directly in IChainMasterService, which has no base interfaces. A consumer therefore has only one type to ask for, however little of it the consumer uses.

The cost shows up most clearly with the lookups. GetBranchMateriaNum, GetDistributionPrice, GetDistributionPrice2, GetDcmInConsultPrice and GetReferencePrice take branch and material inputs and return numbers or material models. None of them takes a sheet number, an operator id or a ref errMsg. They are also split in two by QueryCountReceiptSheets, which counts receipts and has nothing to do with prices.

The price-adjust members are the second group with a clear boundary. There are two kinds, one built on ChainMasterModel and one on StockPriceAdjustSectionMasterModel, and each kind has the same five operations: save, query, fetch by number, approve and cancel. That makes ten members that refer to each other and to nothing else in the contract. The existing comment on SaveStockPriceAdjustSectionSheet even explains how the two kinds relate.

I declare each group in its own interface and let IChainMasterService inherit both. IChainPriceLookupService holds the five lookups, and IChainPriceAdjustService holds the ten adjust members. Inheritance is what keeps this compatible: a variable of type IChainMasterService still offers every member, and an instance converts implicitly to either narrow interface when it is passed to a method that wants only that part.

One alternative is to add the narrow interfaces and keep the same declarations in IChainMasterService as well. If the wide interface did not inherit them, an implementation would have to list all three interfaces, and the signatures could drift apart. If it inherited them and also redeclared the members, the compiler would warn that the redeclared members hide the inherited ones. Having a single declaration per member avoids both problems.

Another alternative is to split every sheet kind into its own interface. I do not go that far. The other kinds vary more: ApproveDistributionSheet, for example, takes a whole model rather than a sheet number, and some queries serve several kinds at once. The two groups I take out can be separated without deciding where a shared member belongs, so the result stays easy to review.

Two members near these groups need a decision. QueryCountReceiptSheets stays in IChainMasterService because it counts receipt sheets through three ref counters, even though it sits between the lookups today. GetWaitDeliveryMoney also stays, because its comment says it totals what is awaiting delivery on payable bills. It returns a decimal, but it is not a price or a stock quantity for a material.

As an example, take a class that needs one price and calls GetDistributionPrice("0001", "M100"). Under the present declaration its dependency has to be typed IChainMasterService, so a stub written for a test must also implement approvals, cancellations and everything else. With the new declaration the dependency can be typed IChainPriceLookupService, and the stub has five members. The call expression itself is identical, and the same implementation method answers it.

The second example is about reflection, where a difference does exist. Today typeof(IChainMasterService).GetMethod("GetDistributionPrice") returns a MethodInfo. After the split it returns null, because reflection on an interface type does not include members of its base interfaces. Code that needs the full list has to walk GetInterfaces() as well. I put this in the type's summary, because it is easy to miss and the compiler gives no hint of it.

For an ordinary implementing class nothing has to change. Public methods with the right signatures satisfy inherited interface members in the same way as directly declared ones. The exception is explicit implementation: a method written as IChainMasterService.GetDistributionPrice would no longer compile, since the qualifier must name the declaring interface. The implementation probably uses plain public methods, but that has to be checked before this goes in.

Dependency registration needs a similar check. If a container maps only IChainMasterService to its implementation, then asking it for IChainPriceLookupService will probably fail until that mapping is added. Existing constructor parameters are unaffected, because they still ask for the wide type. New consumers can also be given the wide service by hand, since the conversion is implicit. Any proxy built around the wide interface must cover its base interfaces too, which should be confirmed for the interception in use.

I keep all fifteen signatures exactly as they are, including the spelling of GetBranchMateriaNum and the ref parameters. The member comments move along with their members, because they carry warnings that callers rely on, such as the one about the five string filters whose position alone tells them apart. The relative order within each group is preserved as well, so the comment that speaks of "the query, fetch, approve and cancel members below" is still true where it lands.

The two new interfaces go into the same file, after IChainMasterService and in the same namespace. No using directive changes, because DateTime, IList and the model types are already imported there or, like MaterialModel, written with their full namespace. The header comment has to mention the new arrangement, since someone looking for GetReferencePrice or SavePriceAdjustSheet will no longer find them in the body of the main interface. Both new names start with IChain to tie them to the service they come from and to lower the chance of a clash with another type in the namespace.

A test should pin down the shape, since there is no behaviour here to exercise. It can assert that both narrow interfaces are assignable from typeof(IChainMasterService), and that collecting methods from the type together with its base interfaces yields each of the fifteen names exactly once. A small compile-time check is useful too: a stub implementing only the five lookups, passed to a method that takes IChainPriceLookupService. Beyond that, a full rebuild of every project that uses the contract is the check that matters most.

@@ -3,7 +3,9 @@
  * and price-adjust sheets, along with sub-warehouse upkeep and price and stock lookups. Most sheet
  * kinds follow the same set of Query, GetByNo, Save, Approve and Cancel members, keyed by a branch
  * number and a sheet number. Save members take the model by ref, and Approve and Cancel members
- * return a bool with failure text in a ref string.
+ * return a bool with failure text in a ref string. The price-adjust sheets and the price and stock
+ * lookups are declared in their own interfaces at the end of this file. IChainMasterService
+ * inherits both, so code that needs only one of those parts can depend on it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
 {
     /// <summary>
     /// Most members take the branch number as an argument, so the branch is chosen on each call and
-    /// is not fixed by the interface.
+    /// is not fixed by the interface. The price and stock lookups and the price-adjust sheets are
+    /// inherited, so reflection over this type alone does not list them.
     /// </summary>
-    public interface IChainMasterService
+    public interface IChainMasterService : IChainPriceLookupService, IChainPriceAdjustService
     {
         BillOfLading GetBillOfLading(string branchNo);
 
@@ -127,34 +130,11 @@
 
         IList<ChainMasterModel> GetVoucherListByWeb(string branchNo, DateTime beginDate, DateTime endDate);
 
-
-        /// <summary>
-        /// Five string filters come before the end time, so only their position tells them apart.
-        /// </summary>
-        decimal GetBranchMateriaNum(string branchNo, string materialNo, string type, string deptNo, string flag, DateTime endTime);
-
-        decimal GetDistributionPrice(string branchNo, string materialNo);
-
-        /// <summary>
-        /// Has exactly the same signature as GetDistributionPrice, so only the member name picks
-        /// between the two.
-        /// </summary>
-        decimal GetDistributionPrice2(string branchNo, string materialNo);
-
         /// <summary>
         /// Returns one count and fills three more through ref, and each of those must be
         /// initialised by the caller.
         /// </summary>
         int QueryCountReceiptSheets(string branchNo, ref int wsCount, ref int thCount, ref int smCount);
-        /// <summary>
-        /// 获取门店参考价：门店采购订单审核取价（配送或直配采购订单）web+APP（传递订货管理的门店）
-        /// lc门店收货取门店库存的高移平价+DC出入库取经价的加权价。获取DC出入库价格，传递DC的编码（DC自己的配送或直配采购订单）
-        /// </summary>
-        /// <param name="inBranch"></param>
-        /// <param name="materialNo"></param>
-        decimal GetDcmInConsultPrice(string inBranch, string materialNo);
-
-        IList<EVMETOR.Food.Middleware.BranchMiddleware.Models.BaseData.MaterialModel> GetReferencePrice(IList<string> materialList, string branchNO);
 
         IList<ChainMasterModel> QueryMoveSheet(SheetQueryModel queryModel);
 
@@ -174,29 +154,6 @@
 
         int QueryCountNewOrders(string branchNo);
 
-        bool SavePriceAdjustSheet(ref ChainMasterModel model);
-
-        /// <summary>
-        /// Uses its own model type, StockPriceAdjustSectionMasterModel, instead of
-        /// ChainMasterModel, and the query, fetch, approve and cancel members below follow the same
-        /// split.
-        /// </summary>
-        bool SaveStockPriceAdjustSectionSheet(ref StockPriceAdjustSectionMasterModel model);
-        
-        IList<ChainMasterModel> QueryAdjustSheet(SheetQueryModel _queryModel);
-        IList<StockPriceAdjustSectionMasterModel> QueryAdjustSectionSheet(SheetQueryModel _queryModel);
-
-        ChainMasterModel GetAdjustSheetByNo(string branchNo, string sheetNo);
-        StockPriceAdjustSectionMasterModel GetStockPriceAdjustSectionSheetByNo(string branchNo, string sheetNo);
-
-        bool ApproveAdjustSheet(string branchNo, string sheetNo, string operId, ref string errMsg);
-
-        bool CancelAdjustSheet(string branchNo, string sheetNo, string operId, ref string errMsg);
-
-
-        bool ApproveStockPriceAdjustSectionSheet(string branchNo, string sheetNo, string operId, ref string errMsg);
-
-        bool CancelStockPriceAdjustSectionSheet(string branchNo, string sheetNo, string operId, ref string errMsg);
 
     
 
@@ -218,6 +175,65 @@
         IList<SubWarehouseDetailModel> GetRecentlySheetDetail4(string branchNo, string sheetNo, string type, string deptNO);
         IList<SubWarehouseDetailModel> GetRecentlySheetDetail2(string branchNo, string sheetNo, string type);
         IList<SubWarehouseDetailModel> GetRecentlySheetDetail3(string branchNo, string sheetNo, string type);
+    }
+
+    /// <summary>
+    /// Price and stock lookups for materials. No member takes a sheet number or an operator, so
+    /// code that only needs a price or a quantity can depend on this part alone.
+    /// </summary>
+    public interface IChainPriceLookupService
+    {
+        /// <summary>
+        /// Five string filters come before the end time, so only their position tells them apart.
+        /// </summary>
+        decimal GetBranchMateriaNum(string branchNo, string materialNo, string type, string deptNo, string flag, DateTime endTime);
+
+        decimal GetDistributionPrice(string branchNo, string materialNo);
+
+        /// <summary>
+        /// Has exactly the same signature as GetDistributionPrice, so only the member name picks
+        /// between the two.
+        /// </summary>
+        decimal GetDistributionPrice2(string branchNo, string materialNo);
+
+        /// <summary>
+        /// 获取门店参考价：门店采购订单审核取价（配送或直配采购订单）web+APP（传递订货管理的门店）
+        /// lc门店收货取门店库存的高移平价+DC出入库取经价的加权价。获取DC出入库价格，传递DC的编码（DC自己的配送或直配采购订单）
+        /// </summary>
+        /// <param name="inBranch"></param>
+        /// <param name="materialNo"></param>
+        decimal GetDcmInConsultPrice(string inBranch, string materialNo);
+
+        IList<EVMETOR.Food.Middleware.BranchMiddleware.Models.BaseData.MaterialModel> GetReferencePrice(IList<string> materialList, string branchNO);
+    }
+
+    /// <summary>
+    /// Save, query, fetch, approve and cancel members for the two kinds of price-adjust sheet.
+    /// </summary>
+    public interface IChainPriceAdjustService
+    {
+        bool SavePriceAdjustSheet(ref ChainMasterModel model);
+
+        /// <summary>
+        /// Uses its own model type, StockPriceAdjustSectionMasterModel, instead of
+        /// ChainMasterModel, and the query, fetch, approve and cancel members below follow the same
+        /// split.
+        /// </summary>
+        bool SaveStockPriceAdjustSectionSheet(ref StockPriceAdjustSectionMasterModel model);
+
+        IList<ChainMasterModel> QueryAdjustSheet(SheetQueryModel _queryModel);
+        IList<StockPriceAdjustSectionMasterModel> QueryAdjustSectionSheet(SheetQueryModel _queryModel);
+
+        ChainMasterModel GetAdjustSheetByNo(string branchNo, string sheetNo);
+        StockPriceAdjustSectionMasterModel GetStockPriceAdjustSectionSheetByNo(string branchNo, string sheetNo);
+
+        bool ApproveAdjustSheet(string branchNo, string sheetNo, string operId, ref string errMsg);
+
+        bool CancelAdjustSheet(string branchNo, string sheetNo, string operId, ref string errMsg);
+
+        bool ApproveStockPriceAdjustSectionSheet(string branchNo, string sheetNo, string operId, ref string errMsg);
+
+        bool CancelStockPriceAdjustSectionSheet(string branchNo, string sheetNo, string operId, ref string errMsg);
 
 
 
